The word table's flag updates can only toggle a part flag on one word, or reset a part flag to 0 for a whole level. A caller who wants to mark a word as passed has to know its current state first, because calling the toggle twice undoes itself. There is also no way to mark a whole level as passed.

Asking to change FLAG itself has no effect, because FLAG is recomputed straight afterwards. Please make it possible to set a part flag to an explicit 0 or 1, for one word and for a whole level. Targeting FLAG should mean setting all three part flags. The existing toggle and reset must behave as today.

Today there are two ways to change a flag. ModifyTjapaneseword builds an UPDATE whose SET clause is the column name followed by SWITCH (column=0,1,true,0). That turns a 0 into 1 and anything else, Null included, into 0. ModifyTjapanesewordByLevelTypeId sets the named column to a literal 0 for every row of a level with the given VALID. Both then run a second statement that recomputes FLAG from KANJIFLAG, KANAFLAG and IMIFLAG. Neither lets the caller say "make this 1".

Take a word with KANJIFLAG 1, KANAFLAG 0, IMIFLAG 1 and FLAG 0. ModifyTjapaneseword(pkid, 1, "Kanaflag", null) makes KANAFLAG 1, and the recompute gives FLAG 1. If the screen fires the same action a second time, KANAFLAG goes back to 0 and FLAG to 0. The word is then silently unmarked. A caller that wants "passed" semantics has to read the row first and decide whether to toggle. That is a race and an extra round trip, and there is no single call that does it.

FLAG is the other awkward case. CheckColumnFlag accepts FIELD_FLAG, so toggling FLAG is allowed. On the word above, FLAG flips from 0 to 1, and the recompute statement sees parts 1, 0, 1 and writes 0 again. The net effect is nothing, and no error is raised. The level reset has the same problem: resetting FLAG to 0 for a level is immediately overwritten by the recompute. So the one column that reads like "the whole word" cannot actually be driven directly.

I want explicit setters, one per word and one per level. Each takes the column name, a value that must be 0 or 1, and the optional transaction. When the column is FLAG, the target becomes all three part flags. With that rule the recompute then yields exactly the requested FLAG. Setting FLAG to 1 on the word above writes 1 to KANJIFLAG, KANAFLAG and IMIFLAG, and the recompute gives FLAG 1. Setting it to 0 writes three zeros and FLAG becomes 0. Setting KANAFLAG to 1 twice leaves KANAFLAG 1 and FLAG 1 both times, which is the idempotence the toggle lacks.

I considered changing the existing methods instead, for example giving the toggle a mode or making the level reset delegate to the new level setter with 0. ModifyTjapanesewordByLevelTypeId is already called from the settings form with a column name chosen there. If that name can be "flag", delegating would change a no-op into a reset of all three parts, which is a behaviour change nobody asked for. ModifyTjapaneseword's toggle is also exercised directly by the word tests. So both stay exactly as they are, and the new behaviour lives in new public methods next to them.

The column name keeps going through CheckColumnFlag before anything is concatenated into SQL text. That means the same four names are accepted and everything else, null included, still throws ArgumentException. The value is validated separately: anything other than 0 or 1 throws ArgumentOutOfRangeException. This matters because ListTjapanesewordForAccount sums these columns as pass counts, so a 2 or a -1 would distort the statistics. I check the column first and the value second. A call that is wrong in both ways then reports the column, matching what the existing methods would report.

The value itself goes in as a parameter rather than as text, in keeping with the rest of the file. Building the SET clause needs care because OLE DB binds by position, not by name. The SET placeholders appear before the WHERE placeholders, so their parameters must be added to the list first, followed by PKID (or LEVELTYPEID) and then VALID. For the FLAG case there are three placeholders in the SET clause, and each needs its own parameter. A small private helper builds the comma-separated assignments and appends one Integer parameter per column to an ArrayList, the same ArrayList-then-CopyTo pattern the grid query already uses. The placeholder names are numbered only for readability; the position is what actually binds.

The recompute statement cannot reuse that first parameter array. The existing methods can share one array between their two statements because both statements take PKID then VALID. Here the first array starts with the flag value or values, so positional binding would put the flag value into @W_PKID on the second statement. Each new setter therefore builds a second, two-element array for the recompute. The recompute text is the same SWITCH expression already used, filtered the same way as the first statement.

Running the pair is identical for both setters. Without a transaction, each statement goes through DBUtil.ConnectionStr. With a transaction, both go through it and the caller decides on commit. I put that into one private helper taking both statements and both parameter arrays, and leave the two existing methods' inline copies alone. Nothing in the file's public surface changes name or signature. The header comment, which says updates "toggle or reset" a part flag, needs to mention explicit setting and the FLAG rule so it stays true.

Rows with Null part flags are handled sensibly. An explicit set overwrites Null with the requested value. If other parts remain Null, the recompute's comparison yields Null rather than true, so SWITCH falls through to true,0 and FLAG is 0. That matches how the existing recompute already treats such rows. For the level setter, rows whose VALID differs from the argument are untouched by both statements, just as with the existing reset. A level id with no rows simply updates nothing.

Tests should pin down several things. Setting KANAFLAG to 1 twice on word 2 leaves it 1 with FLAG recomputed, where calling the toggle twice would return it to its starting state. Setting FLAG to 1 turns all three part flags and FLAG to 1, and setting FLAG to 0 clears them. A value of 2 throws ArgumentOutOfRangeException, and a bad column name such as "Kanji" still throws ArgumentException even when the value is also bad. The level setter with value 1 should raise that level's kanji pass count in ListTjapanesewordForAccount to the level's word count. It should leave another level's counts unchanged and leave rows with a different VALID alone. Both setters should also be run inside a transaction that is rolled back, to confirm nothing leaks through the connection-string path.

Finally, existing calls keep their results. ModifyTjapaneseword with "Kanaflag" still toggles. ModifyTjapanesewordByLevelTypeId with "kanjiflag" still resets and recomputes. The list and query methods are untouched, so the form and the current tests see exactly what they see now.

@@ -1,7 +1,8 @@
 /*
  * Static OLE DB access to the word table: listing all rows, a filtered and optionally paged query
- * for grid display, per-level counts of passed flags, and updates that toggle or reset a part
- * flag. Each update runs two statements, the second recomputing the overall FLAG from the three
+ * for grid display, per-level counts of passed flags, and updates that toggle, reset or set a
+ * part flag to 0 or 1 (setting FLAG sets all three part flags). Each update runs two statements,
+ * the second recomputing the overall FLAG from the three
  * part flags, either through DBUtil's connection string or inside the caller's transaction. Column
  * names from callers are checked against a fixed list before they go into SQL text.
  */
@@ -116,6 +117,47 @@
 		}
 
 		/// <summary>
+		/// 检查标志值是否为0或1
+		/// </summary>
+		/// <param name="iFlagValue"></param>
+		private static void CheckFlagValue(int iFlagValue)
+		{
+			// The per-level statistics sum these columns, so any value other than 0 or 1 would
+			// distort the pass counts.
+			if(iFlagValue != 0 && iFlagValue != 1) throw new ArgumentOutOfRangeException("iFlagValue");
+		}
+
+		/// <summary>
+		/// 构造设置标志字段的SET子句
+		/// </summary>
+		/// <param name="sColumnFlag"></param>
+		/// <param name="iFlagValue"></param>
+		/// <param name="arrListPara"></param>
+		/// <returns></returns>
+		private static String BuildSetFlagClause(string sColumnFlag, int iFlagValue, ArrayList arrListPara)
+		{
+			// FLAG is always recomputed from the part flags afterwards, so setting FLAG means
+			// setting all three part flags. The column name has already passed CheckColumnFlag.
+			String[] arrColumns;
+			if(String.Compare(sColumnFlag, Tjapaneseword.FIELD_FLAG, true) == 0)
+			{
+				arrColumns = new String[]{Tjapaneseword.FIELD_KANJIFLAG, Tjapaneseword.FIELD_KANAFLAG, Tjapaneseword.FIELD_IMIFLAG};
+			}
+			else
+			{
+				arrColumns = new String[]{sColumnFlag};
+			}
+			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+			for(int i = 0; i < arrColumns.Length; i++)
+			{
+				if(i > 0) strBuilder.Append(",");
+				strBuilder.Append(arrColumns[i] + "=@V_FLAG" + i);
+				arrListPara.Add(DBUtil.PrepareParameter("@V_FLAG" + i, OleDbType.Integer, 4, iFlagValue));
+			}
+			return strBuilder.ToString();
+		}
+
+		/// <summary>
 		/// 根据主键修改VALID属性
 		/// </summary>
 		/// <param name="iPkid"></param>
@@ -153,6 +195,37 @@
 		}
 		
 		/// <summary>
+		/// 根据主键把标志字段设为指定值(0或1)
+		/// </summary>
+		/// <param name="iPkid"></param>
+		/// <param name="iValid"></param>
+		/// <param name="sColumnFlag"></param>
+		/// <param name="iFlagValue"></param>
+		/// <param name="trans"></param>
+		public static void SetTjapanesewordFlag(int iPkid, int iValid, string sColumnFlag, int iFlagValue, OleDbTransaction trans)
+		{
+			CheckColumnFlag(sColumnFlag);
+			CheckFlagValue(iFlagValue);
+			// Placeholders in the SET clause come first, so their parameters go into the list
+			// before PKID and VALID.
+			ArrayList arrListPara = new ArrayList();
+			String strSql = "Update TJAPANESEWORD Set " + BuildSetFlagClause(sColumnFlag, iFlagValue, arrListPara) + " Where PKID=@W_PKID AND VALID=@W_VALID";
+			arrListPara.Add(DBUtil.PrepareParameter("@W_PKID", OleDbType.Integer, 4, iPkid));
+			arrListPara.Add(DBUtil.PrepareParameter("@W_VALID", OleDbType.Integer, 4, iValid));
+			OleDbParameter[] oledbParms = new OleDbParameter[arrListPara.Count];
+			arrListPara.CopyTo(oledbParms);
+
+			// The recompute takes only PKID and VALID, so it needs its own parameter array.
+			String strSql2 = "Update TJAPANESEWORD Set flag =(SWITCH ((kanjiflag=1 and kanaflag=1 and imiflag=1)=true,1,true,0)) Where PKID=@W_PKID AND VALID=@W_VALID";
+			OleDbParameter[] oledbParms2 = new OleDbParameter[]
+			{
+			DBUtil.PrepareParameter("@W_PKID", OleDbType.Integer, 4, iPkid),
+			DBUtil.PrepareParameter("@W_VALID", OleDbType.Integer, 4, iValid)
+			};
+			ExecuteFlagUpdate(strSql, oledbParms, strSql2, oledbParms2, trans);
+		}
+
+		/// <summary>
 		/// 根据级别批量修改
 		/// </summary>
 		/// <param name="iLevelTypeId"></param>
@@ -185,6 +258,34 @@
 			}
 		}
 		/// <summary>
+		/// 根据级别把标志字段批量设为指定值(0或1)
+		/// </summary>
+		/// <param name="iLevelTypeId"></param>
+		/// <param name="iValid"></param>
+		/// <param name="sColumnFlag"></param>
+		/// <param name="iFlagValue"></param>
+		/// <param name="trans"></param>
+		public static void SetTjapanesewordFlagByLevelTypeId(int iLevelTypeId, int iValid, string sColumnFlag, int iFlagValue, OleDbTransaction trans)
+		{
+			CheckColumnFlag(sColumnFlag);
+			CheckFlagValue(iFlagValue);
+			ArrayList arrListPara = new ArrayList();
+			String strSql = "Update TJAPANESEWORD Set " + BuildSetFlagClause(sColumnFlag, iFlagValue, arrListPara) + " Where LEVELTYPEID=@W_LEVELTYPEID AND VALID=@W_VALID";
+			arrListPara.Add(DBUtil.PrepareParameter("@W_LEVELTYPEID", OleDbType.Integer, 4, iLevelTypeId));
+			arrListPara.Add(DBUtil.PrepareParameter("@W_VALID", OleDbType.Integer, 4, iValid));
+			OleDbParameter[] oledbParms = new OleDbParameter[arrListPara.Count];
+			arrListPara.CopyTo(oledbParms);
+
+			String strSql2 = "Update TJAPANESEWORD Set flag =(SWITCH ((kanjiflag=1 and kanaflag=1 and imiflag=1)=true,1,true,0)) Where LEVELTYPEID=@W_LEVELTYPEID AND VALID=@W_VALID";
+			OleDbParameter[] oledbParms2 = new OleDbParameter[]
+			{
+			DBUtil.PrepareParameter("@W_LEVELTYPEID", OleDbType.Integer, 4, iLevelTypeId),
+			DBUtil.PrepareParameter("@W_VALID", OleDbType.Integer, 4, iValid)
+			};
+			ExecuteFlagUpdate(strSql, oledbParms, strSql2, oledbParms2, trans);
+		}
+
+		/// <summary>
 		/// 统计账号下的根据级别统计信息
 		/// </summary>
 		/// <returns>包含数据的数据集对像</returns>
@@ -216,6 +317,24 @@
 			String sConnStr = DBUtil.ConnectionStr;
 			return OleHelper.ExecuteDataset(sConnStr, CommandType.Text, strSql, oledbParms);
 		}
+
+		/// <summary>
+		/// 依次执行标志修改语句和FLAG重算语句
+		/// </summary>
+		private static void ExecuteFlagUpdate(String strSql, OleDbParameter[] oledbParms, String strSql2, OleDbParameter[] oledbParms2, OleDbTransaction trans)
+		{
+			if(trans == null)
+			{
+				String sConnStr = DBUtil.ConnectionStr;
+				OleHelper.ExecuteNonQuery(sConnStr, CommandType.Text, strSql, oledbParms);
+				OleHelper.ExecuteNonQuery(sConnStr, CommandType.Text, strSql2, oledbParms2);
+			}
+			else
+			{
+				OleHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, oledbParms);
+				OleHelper.ExecuteNonQuery(trans, CommandType.Text, strSql2, oledbParms2);
+			}
+		}
 		#endregion 对表TJAPANESEWORD的基本操作
 	}
 }
